Each time the master technology window receives new data and redraws, it creates short-lived garbage even when most of the content is unchanged. The three description texts are joined with their headings again on every read, the activity number goes through a general formatter, and finding the technology's name costs more than a simple search should. Donations can trigger this refresh repeatedly, so the waste adds up on the UI thread. Make updating and redrawing cheaper. Everything shown must stay the same, including headings that follow the current language and a name that persists when no match is found.

The window's refresh path has two halves: UpdateData decodes a server array into the model, and RefreshView pushes the model into the labels and sub-panels. FamilyNotify calls UpdateData followed by RefreshView on the open window, so this is not only a cost of opening it. A player who donates several times in a row probably sends the same window through both halves each time, and usually only a few numbers move between those calls.

The clearest waste is in the model's descriptions. The getters of curDesc, nextDesc and conDesc each call Localization.Get for a heading and then concatenate that heading, a full-width colon and the raw text. RefreshView reads all three, so every redraw builds three new strings. The descriptions probably change only when the level changes, so most of those strings are identical to the ones built for the previous redraw.

Take a heading "H" and a raw text "A". Today the first read yields "H：A", and the second read yields another "H：A" in a fresh string. With the joined text kept, the first read builds it and the second returns the same instance. If an update assigns "A" again, the setter sees an equal value and leaves the joined text alone, so the next redraw allocates nothing for that description. If it assigns "B", the joined text is dropped and the next read builds "H：B".

The tempting shortcut is to join once in the setter and store only the result. That would freeze the heading in whatever language was active at assignment, whereas the present getter asks for it on each read. I want to keep that property, so the heading is still looked up on every read and compared with the one used for the stored text. A language switch therefore rebuilds the string on the next read even though the raw text has not moved. What remains is a lookup and a comparison, which is a fair price for never showing a stale heading.

The three properties have the same body apart from their key, and each would now need a heading, a raw text and a joined text of its own. Writing that out three times invites one copy to drift, so I put it in a small private nested class, HeadedText, constructed with the key. The public properties keep their names, their string type and both accessors. The summary on the model says the heading is prepended on every read, which stops being accurate, so it has to be reworded along with the code.

Null handling deserves a look, because a description can be read before it has ever been set. At present a null raw text concatenates as empty and gives "H：". In HeadedText a missing joined text is the signal to build, so the first read gives the same "H：". Assigning null while the raw text is already null changes nothing, and assigning null over "A" clears the joined text and leads back to "H：". The joined value itself can never be null, since it always contains the colon, so null is safe as the marker.

The name lookup is the second piece. FirstOrDefault is given a lambda that reads model.windowType, so each update creates a delegate, enumerates the list through the IEnumerable interface and goes back through model for every entry it tests. A plain foreach with the wanted id held in a local does the same search without the delegate. I use foreach rather than an index because it asks no more of the list's type than the present call does. Nothing else in the file needs System.Linq after that, so the using directive goes too.

The semantics of that search have to survive exactly. With entries whose ids are 1, 2 and 3 and a windowType of 2, both forms test two entries and take the second one's name. With a windowType of 9, both run to the end and model.name keeps its earlier value, as the comment above the lookup promises. If two entries shared an id, the break preserves the first-match rule. A null list fails either way, though with a NullReferenceException instead of an ArgumentNullException; I expect the list is always created with its model, but that still has to be checked.

The activity label is the smallest part. string.Format with "{0}" boxes the integer and parses a format string only to print a plain number. Calling ToString on the integer gives the same text under the same current culture: an activity of 1200 shows as "1200" both ways. I leave the three panel calls in RefreshView alone. Skipping them when their inputs match would save more, but those panels may do more than set text, and that is not something to assume here.

A test should pin down the descriptions first: two reads with no assignment between them return the same instance, reassigning an equal text keeps it, a different text replaces it, and switching the language changes the heading on the next read without any assignment. It should also cover an unset description. For the name, it should check a match, a missing id that leaves the old name in place, and a closed list window. I have no measurements, so the claim is limited to fewer allocations per refresh, and a profiler run over repeated donations would be the way to size the gain.

@@ -8,14 +8,13 @@
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 using Game;
 
 namespace Game
 {
     /// <summary>
-    /// Window data. Each description property stores the raw text and, on every read, prepends a
-    /// localized heading and a full-width colon.
+    /// Window data. Each description property takes the raw text and reads back with a localized
+    /// heading and a full-width colon in front. The joined text is kept until either part changes.
     /// </summary>
     public class MasterTechnologyModel : ModelBase
     {
@@ -41,40 +40,73 @@
             public int maxDonateTimes;
         }
 
-        string _curDesc;
+        /// <summary>
+        /// Raw text behind a localized heading. The heading is looked up on every read, so a
+        /// language switch still shows; the joined string is rebuilt only when a part changed.
+        /// </summary>
+        class HeadedText
+        {
+            readonly string headingKey;
+            string heading, raw, joined;
+
+            public HeadedText(string headingKey)
+            {
+                this.headingKey = headingKey;
+            }
+
+            public void Set(string value)
+            {
+                if (raw == value) return;
+                raw = value;
+                joined = null;
+            }
+
+            public string Get()
+            {
+                string current = Localization.Get(headingKey);
+                if (joined == null || heading != current)
+                {
+                    heading = current;
+                    joined = current + "：" + raw;
+                }
+                return joined;
+            }
+        }
+
+        readonly HeadedText _curDesc = new HeadedText("dqdj");
         public string curDesc
         {
             get
             {
-                return Localization.Get("dqdj") + "：" + this._curDesc;
+                return this._curDesc.Get();
             }
             set
             {
-                this._curDesc = value;
-            }
-        }
-        string _nextDesc;
+                this._curDesc.Set(value);
+            }
+        }
+        readonly HeadedText _nextDesc = new HeadedText("xydj");
         public string nextDesc
         {
             get
             {
-                return Localization.Get("xydj") + "：" + this._nextDesc;
+                return this._nextDesc.Get();
             }
             set
             {
-                this._nextDesc = value;
-            }
-        }
-        string _conDesc;
+                this._nextDesc.Set(value);
+            }
+        }
+        readonly HeadedText _conDesc = new HeadedText("sjyq");
         public string conDesc
         {
             get
             {
-                return Localization.Get("sjyq") + "：" + this._conDesc;
+                return this._conDesc.Get();
             }
             set
             {
-                this._conDesc = value;
+                this._conDesc.Set(value);
             }
         }
         public int windowType;
@@ -111,7 +143,7 @@
         //刷新视图
         public void RefreshView()
         {
-            ActivityLabel.text = string.Format("{0}",model.activity);
+            ActivityLabel.text = model.activity.ToString();
             info.RefreshView(model.name, model.level, model.curP, model.maxP);
             upgrade.RefreshView(model.curDesc, model.nextDesc, model.conDesc);
             item.RefreshView(model.up);
@@ -137,9 +169,18 @@
             model.maxP = (int)data[2];
             // The name is replaced only while the list window is open and holds an entry with this
             // id; otherwise model.name keeps its earlier value.
-            var tech = FamilyTechnologyCtrl.ctrl != null ? FamilyTechnologyCtrl.ctrl.model.list.FirstOrDefault(n => n.id == model.windowType) : null;
-            if (tech != null)
-                model.name = tech.name;
+            if (FamilyTechnologyCtrl.ctrl != null)
+            {
+                int wantedId = model.windowType;
+                foreach (var tech in FamilyTechnologyCtrl.ctrl.model.list)
+                {
+                    if (tech.id == wantedId)
+                    {
+                        model.name = tech.name;
+                        break;
+                    }
+                }
+            }
             var _jArray = (JArray)data[3];
             int _count = _jArray.Count;
             // Descriptions fill in order. One entry sets curDesc and sets both nextDesc and
